The firmware version tests cover only replies that carry a suffix, and the only readable mismatch they try is a suffix in the wrong case. Cover builds without a suffix, and show that a difference in any single part of the version, older or newer, calls for flashing, so a wrong image cannot pass unnoticed.

The firmware read is pinned on one good reply, `01 02 34 12 72 63 31 00 78`, which must print as `1.2.4660-rc1`. A version without a dash appears only through the timeout, where the value falls back to `0.0.0`. So nothing says what a successful read gives when the zero directly follows the build number. The flashing check has a matching reply, one whose suffix is `RC1`, and a missing reply. A comparison that ignored major, minor or build entirely would still satisfy all three.

For the read, I extend the existing test instead of writing a separate one, because the order adds something: the suffix-free reply arrives right after a read that produced `rc1`. With `01 02 34 12 00 78` the result must be OK and the text `1.2.4660`. If the terminator were skipped when it comes first, the trailing 78 would show up as an `x`; if state leaked between reads, `rc1` would come back. The present lines never send such a reply, so either fault would go unseen.

For the flashing check, more rows in the theory are enough, since each reply already pairs with the expected answer. Each new row departs from the matching reply in one field only, so a failure points at that field. Major, minor and build each get a value one below and one above. For example, `01 02 35 12` followed by the same suffix is build 4661, and flashing must be required even though the board is newer. The test's name promises exactly that: anything but the expected version is flashed, so an "at least this version" comparison should fail here.

The suffix needs its own edge cases: none at all, a shortened `rc`, and a longer `rc12`. The last two catch a prefix comparison in either direction. I expect the backend to meet all of these already, but that still has to be checked by running the tests; a failure would be a fault in the backend, not a reason to loosen a row.

@@ -28,6 +28,12 @@
                 VersionSoftware v;
                 Assert.Equal(SensorResultType.OK, rig.Sensor.get_firmware(out v));
                 Assert.Equal("1.2.4660-rc1", v.ToString());
+                // Without a suffix the zero follows the build number directly. The version then
+                // prints without a dash, and neither the 78 after the terminator nor the rc1 of
+                // the previous read may show up in it.
+                rig.Board.Replies[0x52] = FakeLinkBoard.Hex("01 02 34 12 00 78");
+                Assert.Equal(SensorResultType.OK, rig.Sensor.get_firmware(out v));
+                Assert.Equal("1.2.4660", v.ToString());
                 rig.Board.Replies.Remove(0x52);
                 // With no reply for header 0x52 the read times out and the out value falls back to
                 // 0.0.0, with no dash because the suffix is empty.
@@ -87,6 +93,17 @@
         [Theory]
         [InlineData("01 02 34 12 72 63 31 00", false)]
         [InlineData("01 02 34 12 52 43 31 00", true)]    // suffix "RC1": compared case-sensitively
+        // Each of these differs from the expected version in one field only; a newer board is
+        // flashed just like an older one.
+        [InlineData("00 02 34 12 72 63 31 00", true)]    // major one lower
+        [InlineData("02 02 34 12 72 63 31 00", true)]    // major one higher
+        [InlineData("01 01 34 12 72 63 31 00", true)]    // minor one lower
+        [InlineData("01 03 34 12 72 63 31 00", true)]    // minor one higher
+        [InlineData("01 02 33 12 72 63 31 00", true)]    // build one lower
+        [InlineData("01 02 35 12 72 63 31 00", true)]    // build one higher
+        [InlineData("01 02 34 12 00", true)]             // no suffix
+        [InlineData("01 02 34 12 72 63 00", true)]       // suffix "rc": only the start of the expected one
+        [InlineData("01 02 34 12 72 63 31 32 00", true)] // suffix "rc12": starts with the expected one
         [InlineData(null, true)]                         // version cannot be read
         public void FlashingIsRequiredUnlessTheBoardReportsTheExpectedVersion(string reply, bool required)
         {
